When a data lake connection test fails, the administrator cannot tell which secret key was tried. The test response should say whether the key came from the submitted form, from the stored configuration, or was absent, so a stale or missing key is easy to spot. Existing response fields must stay as they are.

The connection test picks its secret key from one of two places: the request when the form marks the key as changed, the stored configuration otherwise. That choice is made inside the argument list of the ProbeAsync call, and the outcome is dropped. The response carries isUsable, availability, provider and issues, none of which says which key was probed. The quiet case is the third one: the form leaves the key untouched and the stored configuration holds none, so the probe receives a null or empty key. Whether the provider's issues explain that is up to the provider, and it still has to be checked.

I want the answer to come from this action, because only it knows where the key was taken from. Appending a line to issues would be the obvious alternative, but that collection belongs to the provider and mixes problems with plain facts; a successful test also deserves to show its key source. So I keep the resolved key in a local variable, pass it to the probe as now, and add a secretAccessKeySource field with the value request, stored or none. The key itself never goes into the response.

Take a request with SecretAccessKeyChanged false and a stored key of "abc". Today the probe gets "abc" and the response has four fields; afterwards the probe still gets "abc" and the response also has secretAccessKeySource "stored". With the same request and a stored key of null, the probe gets null both before and after, but the new field reads "none". A form that marks the key as changed and sends an empty string also gives "none", since an empty key is no more usable than a missing one; a non-empty one gives "request".

The emptiness check has to come before the look at SecretAccessKeyChanged, otherwise a missing key would be reported as stored. The four present fields keep their names and values, so a client that ignores unknown fields notices nothing. The comment that lists the response contents needs the new item too. Tests should pin down the three values, including the empty changed key, and that the key passed to the probe is the one the field describes.

@@ -3,8 +3,8 @@
  * saved. The request's S3 fields are flattened into generic probe settings and handed to the
  * status provider. The secret key comes from the request only when the form marks it as changed;
  * otherwise the stored configuration supplies it, so the client need not resend it. The probe
- * result is reshaped into a small JSON object with usability, availability, provider name and
- * issues.
+ * result is reshaped into a small JSON object with usability, availability, provider name,
+ * issues and where the probed secret key came from.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,13 +42,15 @@
             // The secret is resolved before the probe is invoked, so any read of the stored
             // configuration finishes first; the cancellation token reaches only the probe, not
             // that read.
-            var status = await dataLakeStatusProvider.ProbeAsync(ToProbeSettings(settings, await ResolveSecretAccessKeyAsync(settings)), cancellationToken);
+            var secretAccessKey = await ResolveSecretAccessKeyAsync(settings);
+            var status = await dataLakeStatusProvider.ProbeAsync(ToProbeSettings(settings, secretAccessKey), cancellationToken);
             return Ok(new
             {
                 isUsable = status.IsUsable,
                 availability = status.Availability.ToString(),
                 provider = status.ProviderName,
-                issues = status.Issues
+                issues = status.Issues,
+                secretAccessKeySource = DescribeSecretAccessKeySource(settings, secretAccessKey)
             });
         }
 
@@ -63,6 +65,18 @@
 
             var persistedSettings = await dataLakeConfigurationReader.ReadAsync();
             return persistedSettings.S3.SecretAccessKey;
+        }
+
+        /// <summary>
+        /// Example: the form leaves the secret untouched and no key is stored yet, so the result is
+        /// "none" rather than "stored".
+        /// </summary>
+        private static string DescribeSecretAccessKeySource(DataLakeConfigurationContract settings, string? secretAccessKey)
+        {
+            if (string.IsNullOrEmpty(secretAccessKey))
+                return "none";
+
+            return settings.S3.SecretAccessKeyChanged ? "request" : "stored";
         }
 
         /// <summary>
